Recording a visit on a lesson accepts records it should refuse. Passing a record the lesson already holds raises ViewCount and leaves that staff member with no last visit, and a record tied to another lesson is counted here as if it belonged. When the lesson's KeshiStudents is null, counting, listing and recording fail with an ArgumentNullException that names neither the lesson nor the cause.

Such calls should fail with a clear error that identifies the lesson, and a refused visit must leave marks and counts untouched. Valid visits and a null student behave as today.

AddVisitStudent has one check at present: a null student returns quietly. Anything else goes straight to work. It clears IsLast on every record that VisitStudents returns for the same StaffId, adds the incoming record to KeshiStudents and raises ViewCount through CumSumViewCount. Nothing asks whether the incoming record makes sense for this lesson, and nothing fails when it does not, so a mistake in a caller turns into wrong statistics instead of an error.

The worst case is a record that the lesson already holds. Because it is in the collection with IsLast set, it is one of the earlier records that get cleared, so the method wipes the mark on the very record it is about to add. Whether the collection then drops the second reference or keeps it makes no difference to the mark, since both references point to one object with IsLast false. The staff member vanishes from VisitStudents, while ViewCount reports a visit that has no record of its own.

Take lesson 5 titled Intro, with ViewCount 1 and a single record for staff 3 whose IsLast is true. Passing that same record again today gives ViewCount 2, IsLast false and an empty VisitStudents. With the new check the call throws an ArgumentException reading "The visit record of staff 3 is already held by lesson 5 'Intro'; each visit needs its own record." ViewCount stays 1, the mark stays true and VisitStudents still returns the record.

The second case is a record whose Keshi property already points at a different lesson. KeshiStudent carries that navigation property, so the mismatch can be detected at the moment of the call. Suppose staff 8 has a last visit on lesson 5 and someone passes a new record tied to lesson 9. Today the genuine mark on lesson 5 is cleared and its ViewCount goes up for a visit to lesson 9. The new code throws an ArgumentException naming both lessons and leaves lesson 5 as it was.

Comparing lessons needs some care. Two objects may stand for one stored lesson, so reference equality alone would refuse legitimate records. Comparing Id alone would treat two unsaved lessons, both with Id 0, as the same one. I therefore accept the same instance, or an equal Id when that Id is not 0. A record whose Keshi is null passes, because leaving the navigation property unset is an ordinary way to build a record and must keep working.

KeshiStudents has a public setter, so it can be null, for instance after a mapping step that assigns every property. StudentCount and VisitStudents then call LINQ on null and produce an ArgumentNullException about a parameter called source. That sends the reader looking for a bad argument in methods that take none. The fault is the state of the lesson, so InvalidOperationException is the right type, and its message should say which operation failed, on which lesson, and that KeshiStudents is null.

I considered treating a null collection as empty. That would hide the problem: StudentCount would return 0 for a lesson whose visits simply were not there, and a zero looks like a real answer. Rejecting null in the setter is another option, but KeshiStudents is a virtual auto-property, probably so that the data layer can override it, and I would rather not put behaviour into its accessor. Checking at the point of use covers all three methods without touching the property.

For the repeated record, the milder choice is to ignore it silently, as happens with a null student. I prefer an exception because ignoring it loses a visit: a caller that reuses one object for two visits would see the second disappear. The null case itself stays as it is. It is documented as changing nothing, callers may depend on that, and the null check keeps its place in front of the collection check, so a null student on a lesson without a collection still returns quietly.

The order of work matters as well. At present the marks are cleared before Add runs, so if Add throws, for example because a fixed-size collection was assigned, the staff member has lost the last visit and gained nothing. I collect the earlier records into a list first, add the new one, and only then clear the marks on that list. Since the list is taken before the add, the new record is never in it, and for a valid visit the final state matches today's.

One thing I leave alone is the IsLast value of the incoming record. If it arrives false, the staff member ends up without a last visit, but whatever sets that flag on a new record lives in KeshiStudent or its callers, and setting or demanding it here could alter what they get. It also still has to be checked that no caller attaches a record to the lesson through the data layer before calling AddVisitStudent, since such a record could now count as already held.

The course class, as far as I know the program, sets CreatedTime, ViewCount and SortOrder on a lesson and copies Title and ViedioUrl, and none of that is affected. No public signature changes. Several comments do need attention: the one on CumSumViewCount says it runs once per call that gets past the null check, which stops being true once records can be refused, and the public methods should state which exceptions they raise.

Tests should pin down the refused calls first: after each ArgumentException, ViewCount, every IsLast flag and the number of records are the same as before. A normal second visit with a fresh record should still clear the earlier mark, keep the new one and raise ViewCount by one. Further cases are a null Keshi, a different instance with the same non-zero Id, and two unsaved lessons. With KeshiStudents null, all three methods should throw InvalidOperationException with the lesson's Id in the message.

@@ -4,6 +4,9 @@
  * adds the new one and raises ViewCount. VisitStudents returns the records still marked IsLast,
  * and StudentCount counts distinct staff. Kecheng.AddKeshi sets SortOrder, ViewCount and
  * CreatedTime when the lesson joins a course.
+ *
+ * AddVisitStudent refuses a record the lesson already holds or one tied to another lesson, and
+ * does so before anything changes. A null KeshiStudents is reported with the lesson's Id and Title.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// 学员
+        /// Must not be null when visits are counted, listed or recorded; those methods throw
+        /// InvalidOperationException if it is.
         /// </summary>
         public virtual ICollection<KeshiStudent> KeshiStudents { get; set; }
 
@@ -75,13 +80,15 @@
         /// <summary>
         /// Counts distinct StaffId values: records for staff 3, 3 and 8 give 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">KeshiStudents is null.</exception>
         public int StudentCount()
         {
-            return KeshiStudents.GroupBy(s => s.StaffId).Count();
+            return RequireStudents("count students").GroupBy(s => s.StaffId).Count();
         }
 
         /// <summary>
-        /// Private and raised only by AddVisitStudent, once per call that gets past the null check.
+        /// Private and raised only by AddVisitStudent, once per record that is accepted; null and
+        /// refused records do not count.
         /// </summary>
         private void CumSumViewCount()
         {
@@ -89,17 +96,25 @@
         }
 
         /// <summary>
-        /// Marking earlier records before adding keeps at most one IsLast record per staff member,
-        /// as long as records are added only here; a null student changes nothing.
+        /// Clearing the mark on earlier records keeps at most one IsLast record per staff member,
+        /// as long as records are added only here; a null student changes nothing. The marks are
+        /// cleared only after the new record is in, so a failed call leaves them as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is already held by this lesson, or belongs to another lesson.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">KeshiStudents is null.</exception>
         public void AddVisitStudent(KeshiStudent student)
         {
             if (student == null)
                 return;
+            var students = RequireStudents("record a visit");
+            CheckVisitStudent(students, student);
+
+            var earlier = VisitStudents().Where(s => s.StaffId == student.StaffId).ToList();
+            students.Add(student);
             //标记为非最後一次
-            VisitStudents().Where(s => s.StaffId == student.StaffId).ToList().ForEach(s => s.IsLast = false);
-
-            KeshiStudents.Add(student);
+            earlier.ForEach(s => s.IsLast = false);
             //课程被学习
             CumSumViewCount();
         }
@@ -108,9 +123,52 @@
         /// An in-memory filter wrapped with AsQueryable; it runs over the loaded KeshiStudents, not
         /// as a database query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">KeshiStudents is null.</exception>
         public IQueryable<KeshiStudent> VisitStudents()
         {
-            return KeshiStudents.Where(s => s.IsLast).AsQueryable();
+            return RequireStudents("list last visits").Where(s => s.IsLast).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns KeshiStudents, or reports which action failed on which lesson when it is null.
+        /// </summary>
+        private ICollection<KeshiStudent> RequireStudents(string action)
+        {
+            var students = KeshiStudents;
+            if (students == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for {1}: KeshiStudents is null.", action, Describe()));
+            return students;
+        }
+
+        /// <summary>
+        /// Throws when the record cannot be a new visit to this lesson; changes nothing itself.
+        /// </summary>
+        private void CheckVisitStudent(ICollection<KeshiStudent> students, KeshiStudent student)
+        {
+            if (students.Contains(student))
+                throw new ArgumentException(string.Format(
+                    "The visit record of staff {0} is already held by {1}; each visit needs its own record.",
+                    student.StaffId, Describe()), "student");
+
+            var owner = student.Keshi;
+            if (owner != null && !IsSameLesson(owner))
+                throw new ArgumentException(string.Format(
+                    "The visit record of staff {0} belongs to {1} and cannot be added to {2}.",
+                    student.StaffId, owner.Describe(), Describe()), "student");
+        }
+
+        /// <summary>
+        /// Unsaved lessons all have Id 0, so an equal Id counts only when it is not 0.
+        /// </summary>
+        private bool IsSameLesson(Keshi other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
+        private string Describe()
+        {
+            return string.Format("lesson {0} '{1}'", Id, Title);
         }
     }
 }
